An enemy with the MustKillTogether trait never strikes normally: its attack is cancelled and the team takes one hit exactly a second later. Both the wait and the single hit are fixed, so every such enemy feels the same. Whoever sets up an enemy should be able to choose how long the first hit takes, how many hits follow one attack and how far apart they fall. Each hit deals the full enemy attack, at least one always lands, and hits later than today's one second extend the attack's separation time. Enemies created without settings must behave as they do now.

CanEnemyAttackFunction sets canAttack to false, asks the battle scene for one delayed call, gives it the attacking enemy, sets the delay to a literal 1f and points it at DelayedAttack. DelayedAttack then hurts the player by enemyInstance.enemyData.enemyAttack. Nothing in that path can be varied: the second is written into the setDelay call, and one attack always schedules exactly one blow. The only constructor takes nothing, so whoever builds the trait has no say in its rhythm.

The natural place for the settings is the constructor, because the timing belongs to the trait rather than to a single attack. The program already creates the trait with new MustKillTogether() inside a factory lambda, and that must keep compiling and keep its meaning. So I keep the parameterless constructor and let it pass one second to a second constructor, which takes the first delay, the number of blows and the gap between them. The count defaults to 1 and the gap to .3f, so someone who only wants a slower blow gives one number. The delay has no default there, which keeps the two constructors clearly apart.

The settings have to be instance fields. _enemyInstance and _enemyInstance1 are static, and copying that habit would let the last trait created overwrite the rhythm of every other one. I leave those two fields as they are, since the battle scene lookup depends on the first and this need does not touch it. One consequence deserves care: CanEnemyAttackFunction does not compare the attacker with any owner, so the settings apply to whichever attack the battle scene hands to this instance. That is already true of the fixed second, and I do not alter it here.

For several blows I schedule one delayed call per blow in a loop, instead of having DelayedAttack schedule its own successor. Chaining would need a counter that survives between calls, and two attacks close together would then share it. With the loop each call carries its own enemy and its own delay, and each destroys itself as today. This relies on _DelayedFuncCall(0) returning a fresh call each time. It probably does, since separate attacks already ask for one with the same argument, but it should be checked in the running game.

I considered dividing enemyAttack across the blows and decide against it. Division raises rounding questions, and DelayedAttack already has a clear meaning: one call, one full hit. A volley of three therefore deals three times enemyAttack, and whoever configures it has to balance for that. The comments say so, because it is the easiest thing to get wrong.

The callback also receives additionalSeparateTime by reference and ignores it. From its name it is probably the extra pause before the next attack. A volley that ends later than today's single blow would otherwise probably run into whatever follows, so I add the time by which the last blow passes one second, and never a negative amount. The present one-second blow adds nothing, so the default adds nothing either. How the battle scene uses the value still has to be confirmed.

Take an enemyAttack of 40. Today any attack gives one hit of 40 at 1 second, with no way to ask for more. With no settings the new code computes 1 + .3 × 0, so the hit still comes at 1 second for 40 and the separation time grows by 0. With a first delay of 1, three blows and a gap of .25, hits of 40 come at 1, 1.25 and 1.5 seconds, 120 in total, and the separation time grows by .5.

Bad values need a rule. A count of 0 would disarm the enemy, since canAttack is cleared regardless, so I raise anything below 1 to 1; negative times become 0. A gap of 0 is allowed and gives every blow the same delay. Tests should pin down the unchanged default, the three delays and the .5 above, a count of 0 still giving one hit, and a volley that ends before one second adding no separation time.

@@ -1,6 +1,7 @@
 /*
- * Stops this enemy's normal attack and instead hurts the team by its enemyAttack one second later.
- * CanEnemyAttackFunction clears canAttack and schedules DelayedAttack through a self-destroying
+ * Stops this enemy's normal attack and instead hurts the team by its enemyAttack a little later:
+ * one blow after one second by default, or a volley with the timing given to the constructor.
+ * CanEnemyAttackFunction clears canAttack and schedules DelayedAttack, each blow through its own self-destroying
  * delayed call. _enemyInstance and _enemyInstance1 are static, so every instance shares them, and
  * the last Activate decides whose battleScene each DeActivate uses. _ReInit places a twin effect
  * relative to _enemyInstance1 and the first enemy of realTeam.
@@ -24,7 +25,26 @@
 
 	private float distanceOfMontsers;
 	
-	public MustKillTogether()
+	private const float DefaultHitDelay = 1f;
+
+	private float firstHitDelay;
+
+	private int delayedHitCount;
+
+	private float delayedHitInterval;
+
+	/// <summary>
+	/// Times are in seconds. Every blow deals the full enemyAttack, so three blows deal it three times.
+	/// At least one blow always lands, because the normal attack is cancelled.
+	/// </summary>
+	public MustKillTogether(float firstHitDelay, int delayedHitCount = 1, float delayedHitInterval = .3f)
+	{
+		this.firstHitDelay = Mathf.Max(0f, firstHitDelay);
+		this.delayedHitCount = Mathf.Max(1, delayedHitCount);
+		this.delayedHitInterval = Mathf.Max(0f, delayedHitInterval);
+	}
+	
+	public MustKillTogether() : this(DefaultHitDelay)
 	{
 	}
 	
@@ -49,15 +69,23 @@
 	{
 		canAttack = false;
 		
-		DelayedFuncCallWithOdinReference delay = _enemyInstance.battleScene._DelayedFuncCall(0);
-		delay.setPointerObject(enemyInstance);
-		delay.setDelay( 1f );
-		delay.setSelfDestroy();
-		delay.setVoidFunction( DelayedAttack);
+		for (int i = 0; i < delayedHitCount; i++)
+		{
+			DelayedFuncCallWithOdinReference delay = _enemyInstance.battleScene._DelayedFuncCall(0);
+			delay.setPointerObject(enemyInstance);
+			delay.setDelay( firstHitDelay + delayedHitInterval * i );
+			delay.setSelfDestroy();
+			delay.setVoidFunction( DelayedAttack);
+		}
+		
+		// Only the time past the default delay is extra; the default single blow adds nothing.
+		float lastHitDelay = firstHitDelay + delayedHitInterval * (delayedHitCount - 1);
+		additionalSeparateTime += Mathf.Max(0f, lastHitDelay - DefaultHitDelay);
 	}
 	
 	void DelayedAttack(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
 	{
+		// One call is one blow at the full enemyAttack.
 		// Uses the enemy the call is given, not the shared field.
 		enemyInstance.battleScene.MakePlayerGetHurt( enemyInstance.enemyData.enemyAttack, 0, false, false);
 	}
